Entering several disbursements that share the same labels is tedious. Every time the entry panel is cleaned, the choices on the label tab are wiped together with the disbursement fields, so the user has to set the same labels again for each entry.

Give the user a visible choice on the panel, in Dutch like the rest of the screen, to keep the labels when the panel is cleaned. It must be off by default so that cleaning works as it does today, and the hosting form must be able to read and set it. The tabs may give up a small strip of height for it.

Today Clean does two things unconditionally: it calls Clean on the disbursement panel and then on the labels panel. There is no state in the class that can influence this, so whoever cleans the panel between two entries always loses the label choices. For a single disbursement that is right. For a run of disbursements that belong under the same labels it means repeating identical clicks on the second tab, and a forgotten label leaves an entry that is labelled differently from its neighbours.

The need is therefore a choice that survives Clean and that Clean respects. I want it to belong to the user, because only the user knows whether the next entry belongs with the previous one. A property alone would do nothing until some form offered it, so I put a check box on this panel and let a KeepLabels property read and write its Checked state. With the check box as the only storage, the screen and the value cannot drift apart.

I considered putting the option inside LabelPanel, next to the labels themselves. That class is constructed here with a list of tags, which suggests it is a general panel that probably serves other screens too, and an option there could show up where nobody wants it. The decision about which child panels to clean is already made in this class, so this is where the condition fits. I also considered always keeping the labels, but that would silently carry labels into unrelated entries, which is worse than the present tedium.

The layout needs some care. The tabs currently start at the top and take the full ClientSize.Height, so a check box added to the same panel would overlap them. I give the check box its default height, place it against the bottom edge and end the tabs where it begins. The tabs stay anchored on all four sides, and the check box is anchored to the bottom, left and right, so when the panel grows the tabs take the extra height and the strip moves down with the edge. The comment that says the tabs are sized to the client area has to change along with this.

Some numbers make it concrete. With a client height of 400 and the standard check box height of 24, the tabs are 400 high under the present lines. Under the new ones they are 376 high and the check box sits at 376. If the panel is later stretched to 500, the tabs become 476 high and the check box follows to 476.

For the behaviour, take a user who ticks one label, enters a disbursement and then has the panel cleaned. Under the present lines both tabs come back empty. Under the new lines the outcome is the same while the check box is clear, which is how it starts. With the check box ticked, the disbursement fields are emptied and the label stays ticked for the next entry. Clearing the check box and cleaning again empties the labels, so nobody gets stuck with them. The option applies to every call of Clean, also one that follows loading an existing object, and I state that in the property's comment.

Callers are not disturbed. EnterDisbursements creates the panel with the parameterless constructor, and a test reaches the fields through the DisbursementPanel property; both stay as they are. I add the check box to Controls after the tabs, so the tabs keep their place in front of it in the tab order, and I leave _enterKeyList pointing at the disbursement panel's list, so Enter does not begin to stop at the check box. The summary at the top says that clearing goes to both child panels, which needs the exception added.

A test should pin down that KeepLabels is false on a new panel, that Clean then empties both tabs, and that with KeepLabels set to true Clean empties the disbursement fields while the label choices remain. It should also check that setting the property back to false restores full cleaning. One thing still has to be checked by hand: that the hosting form leaves the bottom strip of the panel uncovered, which is probably so, given that the tabs already reach down to that edge.

@@ -1,7 +1,8 @@
 /*
  * Hosts a two-tab wizard panel for entering a disbursement, with one tab for its fields and one
  * for labels built from DisbursementLogic.DisbursementTags. Loading, clearing and saving go to
- * both child panels. Validation and Enter-key handling come only from the disbursement tab. Save
+ * both child panels, except that clearing skips the labels while the check box below the tabs is
+ * ticked. Validation and Enter-key handling come only from the disbursement tab. Save
  * builds, validates and persists a new Disbursement inside one data-command transaction.
  */
 using System;
@@ -22,18 +23,30 @@
 
         private LabelPanel _labelsPanel;
 
+        // Holds the user's choice to keep the labels when the panel is cleaned.
+        private CheckBox _keepLabelsCheckBox;
+
         private string _description;
         private Guid _caseId;
 
         public DisbursementMainPanel()
         {
-            // Sized to the current client area and anchored on all sides so the tabs resize with
-            // this panel.
+            // Takes a strip of its default height along the bottom edge, below the tabs.
+            _keepLabelsCheckBox = new CheckBox();
+            _keepLabelsCheckBox.Name = "_keepLabelsCheckBox";
+            _keepLabelsCheckBox.Text = "Labels behouden";
+            _keepLabelsCheckBox.Top = ClientSize.Height - _keepLabelsCheckBox.Height;
+            _keepLabelsCheckBox.Left = 0;
+            _keepLabelsCheckBox.Width = ClientSize.Width;
+            _keepLabelsCheckBox.Anchor = AnchorStyles.Bottom
+                                          | AnchorStyles.Left | AnchorStyles.Right;
+            // Sized to the client area above the check box and anchored on all sides so the tabs
+            // resize with this panel.
             _tabs = new NorlaniaTab();
             _tabs.Name = "_tabs";
             _tabs.Top = 0;
             _tabs.Left = 0;
-            _tabs.Height = ClientSize.Height;
+            _tabs.Height = _keepLabelsCheckBox.Top;
             _tabs.Width = ClientSize.Width;
             _tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
                                           | AnchorStyles.Left | AnchorStyles.Right;
@@ -46,6 +59,7 @@
             // Enter-key navigation for this panel follows the disbursement tab's fields.
             _enterKeyList = _disbursementPanel.EnterKeyList;
             Controls.Add(_tabs);
+            Controls.Add(_keepLabelsCheckBox);
         }
 
         public void AddTab(string caption, WizardPanel panel)
@@ -103,7 +117,25 @@
         public void Clean()
         {
             _disbursementPanel.Clean();
-            _labelsPanel.Clean();
+            // Kept labels stay selected, so they also apply to the next disbursement.
+            if (!KeepLabels)
+            {
+                _labelsPanel.Clean();
+            }
+        }
+
+        // Whether Clean leaves the labels tab as it is. Off by default, and applies to every call
+        // of Clean, also after ReadProperties.
+        public bool KeepLabels
+        {
+            get
+            {
+                return _keepLabelsCheckBox.Checked;
+            }
+            set
+            {
+                _keepLabelsCheckBox.Checked = value;
+            }
         }
 
         public DisbursementPanel DisbursementPanel
